Building the per-track, per-channel note groups gets slow on larger MIDI files. For every track and channel pair, the mapper scans the entire converted note list again. Most of those pairs usually hold no notes, so almost all of that work is wasted, and the cost grows with the file length times the number of pairs.

The note list should be read once. The resulting groups must stay exactly as they are today:
- the same order;
- the same pitch offsets;
- the same drop, shift and keep handling;
- the same log message and abort behaviour for pitches past 175;
- notes whose track or channel lies outside the known counts still left out.

Today `BuildGroups` runs two nested loops, tracks outside and channels inside, and calls `BuildGroup(j, i)` for each pair. `BuildGroup` then walks all of `NOTE_L` and keeps only the notes whose `Channel` and `Track` equal the pair it was called for. The existing comment already states the cost: each of the 64×16 passes scans the whole note list. With 1000 notes that is 64 × 16 × 1000 = 1,024,000 comparisons. Only the few pairs that actually carry notes produce a group.

The need is purely about the cost of splitting. The mapping itself is fine and has to stay as it is, because three other classes consume `Groups` directly:
- a text exporter;
- a simplifier;
- a window grouper.

Two caller-visible properties matter. The first is the order of the groups: track by track, channel within track. The second is the order of notes within a group, which is the order they appear in `NOTE_L`.

I split the work into two steps. First, one pass over `NOTE_L` sorts each note into a bucket for its track and channel, keeping the original note order inside each bucket. Then the same nested track/channel loops visit the buckets in the old order. They call `BuildGroup` only for buckets that exist, and pass it just that bucket's notes. Inside `BuildGroup`, the pitch handling is unchanged apart from losing the track/channel filter, which is now implied by the bucket:
- the clone;
- the offset of 48 unless `keepPitch`;
- the 0..175 check with its log line and early return;
- the `IsInRange` test;
- the switch over `outputMode`.

For the buckets I use a plain array of lists indexed by `track * ChannelCount + channel`. A dictionary keyed by a track/channel pair would also work. However, the key space is small and fixed by `TrackCount` and `ChannelCount`, so an array is simpler and needs no new type or import. Lists are created lazily on the first note of a bucket, so empty pairs cost nothing but a null slot. A null slot is also what `BuildGroups` checks to skip a pair entirely. Because tracks take whole rows of `ChannelCount` entries, ascending index order is exactly the track-then-channel order. I still keep the nested loops rather than iterating the raw index, since the loop variables feed `BuildGroup`'s `track` and `channel` and read more clearly.

One alternative the code suggests is sorting `NOTE_L` by track and channel and then cutting it into runs. I do not take it. A sort would have to be stable to keep the note order. `List.Sort` is not stable, and a LINQ `OrderBy` plus run detection is more code for the same result. Another alternative is to keep `BuildGroup` scanning but precompute which pairs have any notes. That still scans the full list once per non-empty pair, so it only helps sparse files.

Notes whose track or channel falls outside `0..TrackCount-1` or `0..ChannelCount-1` are never matched by the current loops, so they never appear in any group. The bucketing pass has to skip them explicitly. Otherwise their index would either land in the wrong bucket or run off the array. I check both bounds on both values before computing the index.

I cast `raw.Track` and `raw.Channel` with an explicit `(int)`. That compiles whether they are held as bytes or wider integers, and the current code only ever compares them against `int` loop variables.

The abort path needs care. Today, when a note's offset pitch lands outside 0..175, `BuildGroup` logs through `Strings.StringTable.GetString7()` and `GetString8()` and returns. The whole group is discarded, including notes already collected, and later notes of that group are never looked at. With one bucket per call, returning from `BuildGroup` still abandons exactly that group and only that group. Only the first offending note of the group is logged, and the following groups are still built, just as before. The comment describing this remains accurate, so it stays.

The clone behaviour also stays. Buckets hold references to the converter's own `NoteEvent` objects, not copies, and nothing is written to them. Each note is cloned into `work` before the 175 check, and only that clone is given its new `Note`. So the converter's list is still untouched.

Two examples show that the results do not change.

Take one note on track 0, channel 0, with `Note` 60 and `keepPitch` false. Both today and afterwards, `iwork` is 108, which is above `MaxNote` 85:
- In Text mode the note is dropped, the group stays empty, and no group is added.
- In Binary mode `ShiftIntoRange` takes 108 to 96 and then 84, and a group for track 0, channel 0 holds one clone with `Note` 84.

The only difference is that the note list is read once instead of once per pair.

A second example is two notes on track 1, channel 2, the first with `Note` 30 and the second with `Note` 140, and `keepPitch` false. The first gives `iwork` 78, which is in range, so it is collected. The second gives 188, which is past 175, so the message is logged with 140 and 188 and the group is thrown away. That happens identically before and after, because both notes land in the same bucket in the same order.

The class header comment and the comment above the loops in `BuildGroups` need updating. The comment above the loops currently says each pass scans the whole note list, which will no longer be true. `BuildGroup` gets a short doc comment saying its notes already belong to the given track and channel. It keeps its `track` and `channel` parameters because the group records them.

A test should pin down the invariants callers rely on:
- Group order across several tracks and channels given in mixed input order.
- Note order inside a group when notes of different pairs are interleaved.
- That a note with an out-of-range track or channel lands in no group.
- That a 175-overflow note removes only its own group while a later group survives.
- The same mapped pitches as today in Text, Binary and other modes, with and without `keepPitch`.

The existing test helper builds the mapper from a converter and returns `Groups`, so such cases fit there directly.

Nothing outside the class changes. The constructor signature, `Groups`, `PrintGroups`, `IsInRange`, `ShiftIntoRange`, `MinNote`, `MaxNote` and `NoteGroup` keep their shapes and behaviour. The new helpers are private.

@@ -1,6 +1,8 @@
 /*
  * Splits the converter's note list into one group per track and channel, holding clones of the
- * notes. Each pitch is offset by 48 unless keepPitch is set, then checked against MinNote to
+ * notes. The list is read once and sorted into per-track, per-channel buckets, keeping the note
+ * order within each bucket, before any pitch is mapped.
+ * Each pitch is offset by 48 unless keepPitch is set, then checked against MinNote to
  * MaxNote. Outside that range, the output mode decides whether the note is dropped, moved by
  * octaves or kept. Groups holds only non-empty groups.
  */
@@ -113,18 +115,68 @@
         private void BuildGroups()
         {
             this.Groups = new List<NoteGroup>();
+            // The note list is read once and split into buckets, so the work no longer repeats a
+            // full scan for every track and channel pair.
+            List<MidiConverter.NoteEvent>[] buckets = SplitByTrackAndChannel();
             // Tracks are the outer loop and channels the inner, so groups come out track by track.
-            // Each of the 64×16 passes scans the whole note list.
+            // Pairs without any note have no bucket and are skipped.
             for (int j = 0; j < MidiConverter.TrackCount; j++)
             {
                 for (int i = 0; i < MidiConverter.ChannelCount; i++)
                 {
-                    BuildGroup(j, i);
-                }
-            }
-        }
-
-        private void BuildGroup(int track, int channel)
+                    List<MidiConverter.NoteEvent> bucket = buckets[BucketIndex(j, i)];
+                    if (null != bucket)
+                    {
+                        BuildGroup(j, i, bucket);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Index of the bucket for one track and channel. Each track takes a whole row of
+        /// ChannelCount entries, so ascending indexes follow the track-then-channel order.
+        /// </summary>
+        private static int BucketIndex(int track, int channel)
+        {
+            return (track * MidiConverter.ChannelCount) + channel;
+        }
+
+        /// <summary>
+        /// Sorts the input notes into buckets in one pass, keeping their order within each bucket.
+        /// A note whose track or channel lies outside TrackCount or ChannelCount belongs to no
+        /// group and is left out. Buckets that receive no note stay null.
+        /// </summary>
+        private List<MidiConverter.NoteEvent>[] SplitByTrackAndChannel()
+        {
+            List<MidiConverter.NoteEvent>[] buckets =
+                new List<MidiConverter.NoteEvent>[MidiConverter.TrackCount * MidiConverter.ChannelCount];
+
+            foreach (MidiConverter.NoteEvent raw in NOTE_L)
+            {
+                int track = (int)raw.Track;
+                int channel = (int)raw.Channel;
+                if ((track < 0) || (track >= MidiConverter.TrackCount)
+                    || (channel < 0) || (channel >= MidiConverter.ChannelCount))
+                {
+                    continue;
+                }
+
+                int index = BucketIndex(track, channel);
+                if (null == buckets[index])
+                {
+                    buckets[index] = new List<MidiConverter.NoteEvent>();
+                }
+                buckets[index].Add(raw);
+            }
+            return buckets;
+        }
+
+        /// <summary>
+        /// Maps the notes of one track and channel. Every note in notes already belongs to that
+        /// track and channel, in the order of the converter's list.
+        /// </summary>
+        private void BuildGroup(int track, int channel, List<MidiConverter.NoteEvent> notes)
         {
             NoteGroup item = new NoteGroup();
             item.Channel = channel;
@@ -138,56 +190,53 @@
 
             //NOTE生データ毎の処理
             //音程を補正する
-            foreach (MidiConverter.NoteEvent raw in NOTE_L)
-            {
-                if ((raw.Channel == channel) && (raw.Track == track))
-                {
-                    // A copy, so changing Note below, and the later passes' changes, leave the
-                    // converter's own note list as it is.
-                    MidiConverter.NoteEvent work = (MidiConverter.NoteEvent)raw.Clone();
-                    //音程を補正
-                    int iwork = raw.Note + NoteOctSet;
-
-                    // Past 175 a message is logged and the method returns, so this group is not
-                    // added at all, not even the notes collected before.
-                    if ((iwork < 0) || (iwork > 175))
+            foreach (MidiConverter.NoteEvent raw in notes)
+            {
+                // A copy, so changing Note below, and the later passes' changes, leave the
+                // converter's own note list as it is.
+                MidiConverter.NoteEvent work = (MidiConverter.NoteEvent)raw.Clone();
+                //音程を補正
+                int iwork = raw.Note + NoteOctSet;
+
+                // Past 175 a message is logged and the method returns, so this group is not
+                // added at all, not even the notes collected before.
+                if ((iwork < 0) || (iwork > 175))
+                {
+                    _TextBox.AppendText(Strings.StringTable.GetString7() + raw.Note.ToString() 
+                        + Strings.StringTable.GetString8() + iwork.ToString() + Environment.NewLine);
+                    return;
+                }
+
+                bool bCHK = false;
+
+                //ピアノ音域外チェック
+                if(false == IsInRange((byte)iwork))
+                {
+                    //ピアノ音域外
+                    switch(outputMode)
                     {
-                        _TextBox.AppendText(Strings.StringTable.GetString7() + raw.Note.ToString() 
-                            + Strings.StringTable.GetString8() + iwork.ToString() + Environment.NewLine);
-                        return;
+                        // Text mode drops the note.
+                        case MainForm.OutputMode.Text:
+                            //音域外のノートは出力しない
+                            bCHK = true;
+                            break;
+                        // Binary mode moves it by octaves into range.
+                        case MainForm.OutputMode.Binary:
+                            //音程だけ変換する
+                            ShiftIntoRange(ref iwork);
+                            break;
+                        // Other modes keep the out-of-range pitch.
+                        default:
+                            break;
                     }
-
-                    bool bCHK = false;
-
-                    //ピアノ音域外チェック
-                    if(false == IsInRange((byte)iwork))
-                    {
-                        //ピアノ音域外
-                        switch(outputMode)
-                        {
-                            // Text mode drops the note.
-                            case MainForm.OutputMode.Text:
-                                //音域外のノートは出力しない
-                                bCHK = true;
-                                break;
-                            // Binary mode moves it by octaves into range.
-                            case MainForm.OutputMode.Binary:
-                                //音程だけ変換する
-                                ShiftIntoRange(ref iwork);
-                                break;
-                            // Other modes keep the out-of-range pitch.
-                            default:
-                                break;
-                        }
-                    }
-
-                    if (false == bCHK)
-                    {
-                        // iwork is at most 175 here, or within 48 to 85 after shifting, so it fits
-                        // in a byte.
-                        work.Note = (byte)iwork;
-                        item.Events.Add(work);
-                    }
+                }
+
+                if (false == bCHK)
+                {
+                    // iwork is at most 175 here, or within 48 to 85 after shifting, so it fits
+                    // in a byte.
+                    work.Note = (byte)iwork;
+                    item.Events.Add(work);
                 }
             }
 
